Running AUTOGRADER again while its modeless window is already open puts a second, independent window on top of the first. Each one holds its own state for the same drawing, so it is easy to edit settings in one and grade from the other. Running the command again in a drawing should bring back the window already open for it, even if that window is minimized or hidden. A different drawing should still get its own window. When a drawing is closed, its AutoGrader window should close too, instead of staying behind with nothing to work on.

The AUTOGRADER command treats every run as a first run. Once its early return is passed, it goes straight to StartTransaction on the active document's database, builds a MainWindow with new, gives it AutoCAD's main window as owner and, in the modeless case, calls mw.Show(). Nothing between those points asks whether an earlier window is still on screen, and the only reference to the window is the local variable mw.

That would do no harm if the window were modal, because the user could not reach the command line while it was up. The comment beside the call says otherwise for the modeless path: Show returns at once, and the transaction is committed while the window is still open. AutoCAD is therefore free to accept AUTOGRADER again straight away, and the second run does exactly what the first did.

Take a drawing A.dwg and run the command twice. Under the present lines the first run shows one window and the second shows another, both owned by the AutoCAD main window, so two are open. With the new lines the first run finds no entry for A.dwg, creates the window and records it. The second run finds that entry, activates the window and returns before any transaction starts, so one window is open.

The simplest remedy would be a single static field holding the last window. I decide against it because AutoCAD is a multi-document program. The comment above the window creation talks about a surface combobox being populated when the window is built, so the contents probably belong to the drawing that was active at that moment. With one field, running the command in B.dwg would bring up the window made for A.dwg, which is worse than a duplicate. A dictionary keyed by the drawing's Document keeps today's behaviour for a second drawing and removes only the duplicate.

Continuing the example, AUTOGRADER in B.dwg finds no entry for that document and opens a second window, leaving two entries in openWindows. Going back to A.dwg and running it there again activates the first window and leaves the count at two. This relies on AutoCAD's Document objects comparing equal for the same open drawing, which is how per-document dictionaries are normally used with this API.

The lookup sits after the early return of the pre-launch step and before the transaction. Placed earlier, it would let a repeated launch skip checks that run on each launch today, and that is not something this feature should alter. Placed inside the using block, it would open a transaction merely to discard it. I also read the active document once, after the checks, and use that same value for the lookup, the transaction and the bookkeeping, so all three refer to one drawing.

Activating a WPF window takes more than calling Activate. A hidden window has to be shown first, and a minimized one keeps its minimized state unless WindowState is changed. So ActivateOpenWindow shows the window if it is not visible, sets Minimized back to Normal, and then activates it. A window that was maximized before being minimized comes back at normal size, which I accept as a small cost. Any other state is left as the user had it.

The entry must disappear when the user closes the window, or the next run would try to show a closed WPF window, and that throws. I attach to Closed before calling Show, so a window that closes itself while loading is covered too. If Show throws, the entry is dropped and the exception is rethrown, so the command's own error handling still gets it and the next run starts clean. The modal path needs no tracking, since according to the comment that call only returns after the window closes.

A per-drawing dictionary also raises the question of what happens when the drawing goes away. Without further work the entry would keep a dead Document alive, and the window would remain on screen with no drawing behind it. DocumentToBeDestroyed is the natural signal, because it fires while the document is still valid. The handler removes the entry first and then closes the window. If the window's own closing logic cancels, it simply stays open untracked, much as it would today.

That handler runs inside an AutoCAD event, not inside a command, so an exception escaping from it would land in the middle of closing a drawing. I catch it there and pass it to civilAddIn.ExceptionHandler.Show with a message. This is also why I subscribe right after civilAddIn is assigned in the load code: the handler can then count on the exception handler being there. One subscription at load serves the whole session, and drawings without a window fall straight through the lookup.

For users, the visible differences are the reused window and the window that closes along with its drawing. The command name is the same, the first launch in any drawing still goes through the same creation, ownership and Show calls, and the new members are all private. I considered writing a command line message when a window is reused, but the window coming to the front already says as much.

A check inside AutoCAD should pin down several cases: two runs in one drawing leave one window; a run after minimizing restores it; a run after closing it by hand opens a fresh one without an error; two drawings have two windows; and closing A.dwg closes only its own window while the one for B.dwg stays. It is also worth closing a drawing that never had a window, to confirm the handler does nothing there. These need a live session, since both Document and the event come from the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -31,6 +32,11 @@
         //Agnostic add-in members.
         internal static CivilAddIn civilAddIn { get; private set; }
 
+        //Modeless windows that are currently open, one per drawing.
+        //An entry is removed when its window closes or when its drawing is about to be destroyed.
+        private static readonly Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, MainWindow> openWindows =
+            new Dictionary<Autodesk.AutoCAD.ApplicationServices.Document, MainWindow>();
+
 
         //Plugin start method.
         //We can't add parameters to this method like command arguments, only environment variables.
@@ -52,10 +58,18 @@
                 return;
             }
 
+            Autodesk.AutoCAD.ApplicationServices.Document document = Application.DocumentManager.MdiActiveDocument;
+
+            // Looked up only after the pre-launch checks, so they still run on every launch.
+            if (ActivateOpenWindow(document))
+            {
+                return;
+            }
+
             //A new transaction must be opened for a new modeless dialog execution.
             //AutoCAD supports only single transaction at any given time and will immediately complete a pending transaction of any kind before it executes the new command.
             //This means that the entire modeless dialog execution must be in one transaction to prevent a new thread of transactions every time the user interacts with the addin.
-            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            using (Transaction tr = document.Database.TransactionManager.StartTransaction())
             {
                 bool processSuccessful = true;
                 try
@@ -64,6 +78,7 @@
                     //Otherwise the AutoCAD environment might not be ready to accept the plugin yet and the plugin will try to intialize the window before the
                     //combine surface combobox is even populated and the new item will not be able to be selected because it doesn't exist yet.
 
+                    // Reached only when this drawing has no open window yet.
                     MainWindow mw = new MainWindow();
 
                     // Owning the window with AutoCAD's main window keeps it above AutoCAD and
@@ -76,7 +91,7 @@
                         // Show returns at once, so the transaction is committed while the window
                         // is still open; the modal call below returns only after the window
                         // closes.
-                        mw.Show();
+                        ShowTrackedWindow(document, mw);
                     }
                     else
                     {
@@ -109,6 +124,68 @@
             }
         }
 
+        //Brings the window that is already open for the drawing to the front.
+        //Returns false when the drawing has no open window and a new one has to be created.
+        private static bool ActivateOpenWindow(Autodesk.AutoCAD.ApplicationServices.Document document)
+        {
+            MainWindow window;
+            if (!openWindows.TryGetValue(document, out window))
+            {
+                return false;
+            }
+
+            // Activate neither shows a hidden window nor restores a minimized one.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
+
+        //Shows a new modeless window and remembers it as the window of the drawing until it closes.
+        private static void ShowTrackedWindow(Autodesk.AutoCAD.ApplicationServices.Document document, MainWindow window)
+        {
+            // Registered before Show so that a window closing itself while loading is forgotten too.
+            openWindows[document] = window;
+            window.Closed += (sender, args) => openWindows.Remove(document);
+
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                openWindows.Remove(document);
+                throw;
+            }
+        }
+
+        //Closes the window of a drawing that is being closed.
+        private static void OnDocumentToBeDestroyed(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs args)
+        {
+            try
+            {
+                MainWindow window;
+                if (openWindows.TryGetValue(args.Document, out window))
+                {
+                    // Forgotten first, so no entry outlives its drawing even if the window refuses to close.
+                    openWindows.Remove(args.Document);
+                    window.Close();
+                }
+            }
+            catch (System.Exception e)
+            {
+                // An exception must not escape into AutoCAD while it is closing the drawing.
+                civilAddIn.ExceptionHandler.Show(e, "Exception while closing the window of a closed drawing.");
+            }
+        }
+
         //Builds the command line string for a light command.
         private string CreateLightCommand(string command, string exportFilePath, string aaeRegEx)
         {
@@ -163,6 +240,10 @@
 
             //Instantiate the add-in.
             civilAddIn = new CivilAddIn(addInEnvironment, autodeskEnvironment, exceptionHandler, logger);
+
+            //Close the window of a drawing together with the drawing.
+            Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+
             // Fetched once at load under the "AutoGrader" key and kept in a static property for
             // later launches.
             TELBEZO.CIM.AutoGrader.AutoGrader.StorageBag = TELBEZO.AutoCAD.Storage.Common.GetStorageBag("AutoGrader");
